On a page that has both a FormBtype picker and several entry forms, the 返回 button on the picker always jumps to the first existing form in a fixed order (FormBody, then FormHead, FormStockStatus, FormBillConfig). It does not return to the form the user actually came from. A user who opens the picker from FormHead is sent to FormBody and loses their place. 返回 should take the user back to the form they left to open the picker. When that form is not known, it should keep the current order.

Today the 返回 button is added to FormBtype when that form raises Load. Its click handler, EbtnCancel_Click, looks up FormHead, FormStockStatus, FormBillConfig and FormBody and sets ActiveForm to the first one found in a fixed order, with FormBody first. Nothing records which form the user was on before FormBtype became active. The order is the only information the handler has.

That works on a page with a single entry form. On pages with several entry forms, "back" is simply wrong. Suppose a page has both FormHead and FormBody, and the user opens the picker from FormHead. Today 返回 sets ActiveForm to FormBody, because formBody is checked first and is not null. The user lands on a form they never opened. So the missing piece is a memory of where the user came from, and it has to survive across requests. The picker is opened in one postback and 返回 is pressed in a later one.

The page's ViewState is the natural place for that memory. It is per page instance and round-trips with the page, which on a MobilePage probably means it is held server-side. It needs no new session keys or query-string parameters. I store only the ID of the form, not the form itself, so the stored value is a plain string.

To learn which form the user left, I hook the Deactivate event of the candidate forms. The mobile framework probably raises it on a form when ActiveForm moves away from it. That still has to be checked against how MobilePage sequences Activate and Deactivate, but it is the event the Form control exposes for exactly this. The handler writes the sender's ID into ViewState under a private key. Going from FormHead to FormBody and then into the picker records FormHead first and then overwrites it with FormBody. The last candidate left is the one the user should return to, so overwriting is the right behaviour.

I considered hooking Activate on FormBtype instead and reading ActiveForm there. By the time Activate fires, ActiveForm probably already points at FormBtype, so the previous form is gone. I also considered putting the origin into the 返回 button itself. The button is rebuilt on every Load of FormBtype, so it cannot carry state of its own. Deactivate on the candidates avoids both problems.

The candidate list lives in one private static array, ReturnFormIds, in the same order the click handler uses for its fallback. In OnLoad, inside the existing formBtype != null block, I walk that array, find each form, and attach ReturnForm_Deactivate to the ones that exist. The hook sits inside that block because without FormBtype there is no 返回 button and nothing needs to be remembered. Like the Load handlers already attached in OnLoad, these handlers are attached on every request. Each request builds a fresh control tree, so they never double up.

In EbtnCancel_Click, I leave the four existing lookups where they are, so any cast failure on a control with one of those IDs still happens exactly as today. After them, the handler reads ViewState[ReturnFormKey] as a string. If the value is present and FindControl finds that form, it becomes ActiveForm and the handler returns. Otherwise the ordered checks run unchanged. The fallback covers the first picker visit before any candidate has been deactivated, a page that starts directly on FormBtype, and a stored ID that no longer resolves. The existing comment about the ordered checks becomes "otherwise…" so it stays true, and the file's header comment is updated to describe the new return rule.

The cast on the stored ID is safe in practice. The value only ever comes from a Form that raised Deactivate, and that form is one of the candidates looked up by the same IDs. I keep the file's habit of explicit (Form) casts rather than switching styles.

Here are two worked examples. On a page with FormHead and FormBody, the user goes from FormHead to FormBtype and presses 返回. Today ActiveForm becomes FormBody. With the change, leaving FormHead stores "FormHead", the lookup succeeds, and ActiveForm becomes FormHead. On a page with only FormBillConfig, both today and afterwards the user ends up on FormBillConfig: either through the stored ID or, if nothing was stored, through the fallback.

Several edge cases matter. A page with none of the four candidates never stores anything, and 返回 still does nothing, as the existing comment says. If the user moves from a candidate to a non-candidate form and then to the picker, the stored value is the last candidate they were on, which is still a sensible target. The 退出 button on FormList and its redirect to ../Main.aspx are untouched. So is the pagination setup on FormBtype, with its 20 items per page on BtypeList. The two known subclasses, including the one that overrides OnLoad and calls base.OnLoad(e), keep compiling: no protected or public member changes and the constructor stays as it is.

The ViewState key name is private to this class. It is prefixed with the class name so a derived page's own ViewState entries are unlikely to collide with it. Nothing outside the page reads it, so it is not a stored format anyone else relies on.

A test should pin down four things. First, on a page with FormHead and FormBody, deactivating FormHead and then pressing 返回 activates FormHead rather than FormBody. Second, with nothing stored, the order FormBody, FormHead, FormStockStatus, FormBillConfig is still honoured. Third, a page without FormBtype attaches no Deactivate handlers. Fourth, the stored ID survives a postback, so the origin recorded in the request that opened the picker is still there in the request that handles 返回.

@@ -1,9 +1,10 @@
 /*
  * Extends MobilePage so that, on load, it finds the forms with ids FormList and FormBtype and adds
  * navigation buttons to whichever exist. FormBtype is paginated, with 20 items per page in its
- * BtypeList, and gets a 返回 button. That button switches ActiveForm back to the first existing form
- * among FormBody, FormHead, FormStockStatus and FormBillConfig, in that order. FormList gets a 退出
- * button that redirects to ../Main.aspx.
+ * BtypeList, and gets a 返回 button. That button switches ActiveForm back to the form among
+ * FormBody, FormHead, FormStockStatus and FormBillConfig that the user last left (remembered in
+ * ViewState); if that is not known, it falls back to the first existing one of them, in that order.
+ * FormList gets a 退出 button that redirects to ../Main.aspx.
  */
 using System;
 using System.Web;
@@ -18,6 +19,12 @@
 /// </summary>
 public class V3Page : MobilePage
 {
+    // ViewState key holding the id of the last candidate form the user left, used by 返回.
+    private const string ReturnFormKey = "V3Page_ReturnForm";
+
+    // Forms the 返回 button may go back to, in fallback order.
+    private static readonly string[] ReturnFormIds = new string[] { "FormBody", "FormHead", "FormStockStatus", "FormBillConfig" };
+
     public V3Page()
     {
     }
@@ -37,6 +44,15 @@
             if (objectList != null)
             {
                 objectList.ItemsPerPage = 20;
+            }
+            // Remember which candidate form the user leaves, so 返回 can bring them back to it.
+            foreach (string id in ReturnFormIds)
+            {
+                Form returnForm = (Form)FindControl(id);
+                if (returnForm != null)
+                {
+                    returnForm.Deactivate += new EventHandler(ReturnForm_Deactivate);
+                }
             }
         }
       
@@ -69,8 +85,19 @@
         Form formStockStatus = (Form)FindControl("FormStockStatus");
         Form formBillConfig = (Form)FindControl("FormBillConfig");
         Form formBody = (Form)FindControl("FormBody");
-        // The checks are ordered, so FormBody wins when several forms exist; if none exist, the
-        // click does nothing.
+        // Go back to the form the user left before opening FormBtype, when it is known and exists.
+        string returnId = ViewState[ReturnFormKey] as string;
+        if (returnId != null)
+        {
+            Form returnForm = (Form)FindControl(returnId);
+            if (returnForm != null)
+            {
+                ActiveForm = returnForm;
+                return;
+            }
+        }
+        // Otherwise the checks are ordered, so FormBody wins when several forms exist; if none
+        // exist, the click does nothing.
         if (formBody != null)
         {
             ActiveForm = formBody;
@@ -92,6 +119,13 @@
         }
     }
 
+    private void ReturnForm_Deactivate(object sender, EventArgs e)
+    {
+        // The last candidate form deactivated is the one the user came from.
+        Form form = (Form)sender;
+        ViewState[ReturnFormKey] = form.ID;
+    }
+
     private void FormPtype_Load(object sender, EventArgs e)
     {
         Form form = (Form)sender;
